The monthly totals code copes badly with a month that appears more than once in its input. Replacing one category of a repeated month silently loses the other categories that only a later copy held. Merging attendance fails outright when the saved list already repeats a month. Summing field reports totals a month twice if it is requested twice. A repeated month should end up as one entry without losing figures: for totals the first copy's figures win and later copies fill gaps, for attendance the later figures win. Input without repeated months must give the same results as today.

Three of the four public operations here treat a month as a key, but none of them holds up when the key is repeated. Nothing in the parameter types prevents it: they are plain sequences of TotalMensal, AssistenciaMensal and DateTime. Each method reacts differently to the same odd input: one loses data, one throws, one produces a surplus entry. I want a single answer, which is that a repeated month collapses into one.

ComGrupo is the worst case because it fails silently. It filters every entry with the given month out of resultado, then takes only the first matching entry as the base for the update. Its own summary promises to replace one group without touching the others, and with two copies of a month that promise is broken, since whatever the second copy held goes away with it.

Take a list with two entries for June 2024, the first holding only Publicadores and the second holding only Regulares, and a call that sets Auxiliares for June. Today the second entry is filtered out and never consulted, so the result is one June with Publicadores and Auxiliares, and Regulares is null. With the new behaviour the two copies are joined first, so June keeps Publicadores and Regulares and gains the new Auxiliares.

For totals, the question is which copy wins when both hold the same group. The present code already answers it: FirstOrDefault makes the first one the base. I keep that and let later copies fill only the groups that are still null. Any group the first copy holds comes out exactly as it does now, and the only difference is in groups that used to vanish. Building on a with expression over the first copy also keeps its remaining fields, including the one given as true when the month is created from nothing.

The order of joining and updating matters. The method accepts a null valores as a way to clear a group, and the month disappears when all three groups end up null. If I applied the update to the first copy and filled gaps afterwards, a cleared group could come back from a later copy. Joining first and then applying the switch means the caller's value, null or not, always has the last word on that category.

I considered consolidating every repeated month in the list whenever ComGrupo runs, not just the one being updated. I decide against it, because the method is about one month and its contract is to leave the rest alone. Entries for other months still pass through as they are, and a repeated one is joined when its own turn comes. For the updated month, DefaultIfEmpty supplies the blank entry when there is no match, so a single Aggregate covers zero, one or many copies, and with one copy it simply returns that copy.

ComAssistencia fails loudly instead. ToDictionary over the existing entries throws an ArgumentException on a second entry with the same Mes, even when the new readings do not mention that month at all. The form that imports totals applies ComGrupo for each total read and also stores the result of ComAssistencia, so a single repeated month in the saved attendance is probably enough to stop that import part way. The user has no obvious way to repair the list from there.

Here the later entry should win, not the first, because that is how the method already treats new readings: each one overrides the fields it brings and leaves the others. Two new readings for one month are already resolved by going through the loop twice. I apply the same rule to the existing list by grouping on Mes and folding each group, so saved copies combine exactly as they would had they arrived as readings. With existing June entries of (50, null) and (null, 70) and a new June reading of (null, 80), the present lines throw. The new ones first form (50, 70) and then give (50, 80).

That rule now serves two places, so it moves into a small private method, Mesclar, which accepts a missing old entry just as the null-conditional expressions in the loop do. A month that occurs once among the existing entries is not rebuilt, since folding a single element returns the element itself. The alternative of keeping only the last saved copy would be shorter, but it would discard the 50 in the example above, which is the same kind of loss I am removing from ComGrupo.

Somar needs less. Its loop runs once per element of meses, so asking for June, June and July goes through June twice and can put two identical June totals in the result, and anyone adding up the list counts that month double. A HashSet of months already seen skips the second request. I prefer that to Distinct because the position of each month then follows plainly from the loop: the first request decides it, and later ones are ignored. The card manager passes the months of its period, which are most likely distinct already, so its totals should not move.

I keep the comparison on the exact DateTime value, as all three methods do now. Treating any day within a month as the same month is a different decision: it would raise the question of which date the joined entry carries, and it depends on how the rest of the program stores Mes. A repeated month here means an equal Mes value, nothing looser. The comments that describe the old handling of copies, including the one warning that ToDictionary throws, have to change along with the code.

Tests should pin down the June example for ComGrupo, a conflict where both copies hold the same group and the first survives, and a null valores that clears a group present in both copies. For ComAssistencia they should cover the (50, 80) case, a conflict between two saved copies where the later figure stays, and a repeated month with no new readings at all. For Somar, requesting a month twice should give the same list as requesting it once, in the order of first request. One case per method without repetition guards the ordinary path.

@@ -3,7 +3,9 @@
  * per-category monthly totals. ComGrupo swaps one category of one month into a list of totals, and
  * ComAssistencia merges attendance month by month. Somar groups each month's participating reports
  * by the pioneer category that Categoria resolves. The methods share no state and return new lists
- * rather than changing their inputs.
+ * rather than changing their inputs. A month repeated in the input does not lose figures or count
+ * twice: ComGrupo joins the copies of the month it updates, ComAssistencia joins those of every
+ * month, and Somar totals each requested month once.
  */
 using CircuitManager.Module.Models;
 
@@ -30,13 +32,20 @@
         _ => total?.Regulares,
     };
 
-    /// <summary>Substitui (ou cria) um grupo de um mês sem tocar nos outros.</summary>
+    /// <summary>
+    /// Substitui (ou cria) um grupo de um mês sem tocar nos outros. Se o mês vier repetido, as
+    /// cópias viram uma só antes da troca, sem perder os grupos que só uma delas traz.
+    /// </summary>
     public static List<TotalMensal> ComGrupo(IEnumerable<TotalMensal> totais, DateTime mes, CategoriaTotal categoria, TotalGrupo valores)
     {
-        // Every entry for the month is dropped here, but only the first one found is used as the
-        // base for the update.
+        // Every entry for the month is taken out here and comes back below as a single one.
         var resultado = totais.Where(t => t.Mes != mes).ToList();
-        var existente = totais.FirstOrDefault(t => t.Mes == mes) ?? new TotalMensal(mes, null, null, null, true);
+        // The copies are joined before the update, not after it: otherwise a group cleared with a
+        // null valores could come back from a later copy.
+        var existente = totais
+            .Where(t => t.Mes == mes)
+            .DefaultIfEmpty(new TotalMensal(mes, null, null, null, true))
+            .Aggregate(Completar);
         var atualizado = categoria switch
         {
             CategoriaTotal.Publicadores => existente with { Publicadores = valores },
@@ -53,33 +62,42 @@
         return resultado.OrderBy(t => t.Mes).ToList();
     }
 
-    /// <summary>Assistência é por mês; cada leitura preenche só os campos que traz.</summary>
+    /// <summary>
+    /// Assistência é por mês; cada leitura preenche só os campos que traz. Meses repetidos entre
+    /// os existentes são mesclados pela mesma regra: prevalece a entrada mais adiante na lista.
+    /// </summary>
     public static List<AssistenciaMensal> ComAssistencia(
         IEnumerable<AssistenciaMensal> existentes, IEnumerable<AssistenciaMensal> novas)
     {
-        // Duplicate months in the existing list make ToDictionary throw.
-        var atual = existentes.ToDictionary(a => a.Mes);
+        // Grouping first keeps a repeated month from making ToDictionary throw. A month that
+        // appears only once keeps its entry as it is.
+        var atual = existentes
+            .GroupBy(a => a.Mes)
+            .ToDictionary(g => g.Key, g => g.Aggregate(Mesclar));
         foreach (var nova in novas)
         {
             atual.TryGetValue(nova.Mes, out var velha);
             // Only fields the new reading brings replace old ones: an old (50, 70) merged with a
             // new (null, 80) becomes (50, 80).
-            atual[nova.Mes] = new AssistenciaMensal(
-                nova.Mes, nova.MeioSemana ?? velha?.MeioSemana, nova.FimSemana ?? velha?.FimSemana);
+            atual[nova.Mes] = Mesclar(velha, nova);
         }
         return atual.Values.OrderBy(a => a.Mes).ToList();
     }
 
     /// <summary>
     /// O que os relatórios de campo dizem, mês a mês, por categoria. Publicadores são os que não
-    /// estão com pioneirismo no mês; pioneiros são os que estão.
+    /// estão com pioneirismo no mês; pioneiros são os que estão. Um mês pedido mais de uma vez é
+    /// somado uma só vez, na posição do primeiro pedido.
     /// </summary>
     public static IReadOnlyList<TotalMensal> Somar(IEnumerable<Publicador> publicadores, IEnumerable<DateTime> meses)
     {
         var ativos = publicadores.Where(p => !p.Removido).ToList();
         var resultado = new List<TotalMensal>();
+        var vistos = new HashSet<DateTime>();
         foreach (var mes in meses)
         {
+            // A second total for the same month would count it double for whoever adds up the list.
+            if (!vistos.Add(mes)) continue;
             // Only reports for this exact month with Participou set count, each tagged with its
             // resolved category.
             var doMes = ativos.SelectMany(p => p.Relatorios.Where(r => r.Mes == mes && r.Participou)
@@ -105,6 +123,25 @@
     }
 
     /// <summary>
+    /// Joins two copies of the same month's totals. The first copy wins and the other one only
+    /// fills the groups that the first does not have.
+    /// </summary>
+    private static TotalMensal Completar(TotalMensal primeiro, TotalMensal outro) => primeiro with
+    {
+        Publicadores = primeiro.Publicadores ?? outro.Publicadores,
+        Auxiliares = primeiro.Auxiliares ?? outro.Auxiliares,
+        Regulares = primeiro.Regulares ?? outro.Regulares
+    };
+
+    /// <summary>
+    /// Joins two attendance entries of the same month. The newer one wins in the fields it brings,
+    /// and the older one, if there is any, supplies the rest.
+    /// </summary>
+    private static AssistenciaMensal Mesclar(AssistenciaMensal? velha, AssistenciaMensal nova) =>
+        new AssistenciaMensal(
+            nova.Mes, nova.MeioSemana ?? velha?.MeioSemana, nova.FimSemana ?? velha?.FimSemana);
+
+    /// <summary>
     /// The category recorded on the report wins, then the auxiliary flag on the report, then the
     /// publisher's own flags in this order.
     /// </summary>
